The contents-file check leaves no trace of what it did. When a project is loaded or a transfer begins, the dialog scans the source files and, if none are lost, closes before anyone sees it. Nothing records which scan ran, on which project directory, how long it took, how many files were checked, or which files were found lost. If the scan throws, nothing records which mode failed or on what directory. Support needs this written to the application's diagnostic trace output. The dialog's visible behaviour and the results callers get must stay exactly as they are.

The constructor takes the project's `ContentsFileMgr` and runs one of two scans. With `fullScan` set it calls `FullScanContentsFileState`, which is the call made after a project loads. Otherwise it calls `UpdateEncodedFilesState`, which is the call made before a transfer. It then fills `LostFileListView` with the names of every source whose `LostFlag` is set. In `OnLoad`, an empty list sets `DialogResult` to OK, so the dialog closes without ever being shown. So in the common case the whole check is invisible. When something goes wrong later, such as a transfer skipping a file or a lost file going unnoticed, nothing shows whether the check ran, which mode it used, what directory it looked at, or what it found.

The file only uses the project's own namespaces, `System`, `System.Linq` and WinForms. There is no logger to reuse here, so I will use `System.Diagnostics.Trace`. It is part of the platform, costs nothing when no listener is attached, and can be routed to a file through configuration without touching code. That needs one new `using System.Diagnostics;`. I prefer `Trace` to `Debug` because these messages matter most in release builds on a user's machine.

Around the scan, I first write an information line naming the mode ("full scan" or "encoded files") and the project directory. A `Stopwatch` started just before the scan times it. The scan goes inside a try/catch that writes an error line with the mode, directory, elapsed milliseconds and the exception, then rethrows with a bare `throw;`. The stack trace and exception type are kept, so whatever callers see today when a scan fails, they still see. The only difference is that the failure is now recorded before it leaves the dialog. I do not swallow the exception or turn it into a message box. That would change what `MainForm` and `NodeCtrl` get back from the constructor.

Inside the loop that fills the list, each lost file also gets a warning line with its `Name`. After the loop, one summary line reports the mode, the elapsed time, the number of lost files (`LostFileListView.Items.Count`) and the total number of source files (`contentsFileMgr.SourceFiles.Count()`). `SourceFiles` is already run through LINQ's `Where`, so `Count()` works on it. A second pass over what is probably an in-memory collection is cheap next to a directory scan.

In `OnLoad` I keep the existing condition and assignment. I add an information line for the silent-close path. I also add an else branch with a warning that the dialog is about to be shown and how many files it lists. The comment above the check stays correct, because the dialog still closes unseen when nothing is lost.

Take an example. A project has three source files, and one of them, "intro.mp4", is missing, and the dialog is opened with `fullScan` true. Today the list gets one entry, the dialog shows it, and no record exists. With the change, the trace shows "checking contents files (full scan) in '<dir>'", then "source file lost: intro.mp4", then "full scan finished in N ms, 1 of 3 source files lost.", then "showing 1 lost source file(s)." The user sees the same dialog as before. Second example: the same project before a transfer, with `fullScan` false and nothing lost. Today the dialog closes silently. Now the trace records the "encoded files" mode, "0 of 3 source files lost", and "no lost source files, closing without showing."

Edge cases: an empty project gives "0 of 0" and the silent-close line, which is correct. Both `Name` and `ProjectDirectory` go in as format arguments, not as part of the format string, so braces in a file name cannot break the formatting. The stopwatch is never stopped explicitly. The summary and error lines read `ElapsedMilliseconds` while it is running, which is the value I want at that point.

A test should attach a listener to `Trace.Listeners`. It should then check four things. A lost file produces a warning line with its name. The summary counts match the list. A throwing scan still propagates the same exception and leaves an error line. The `DialogResult` behaviour in `OnLoad` is unchanged for both an empty and a non-empty list.

@@ -1,6 +1,7 @@
 using media_transporter2.DataStructure;
 using media_transporter2.Properties;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,19 +25,35 @@
             this.BackColor = Settings.Default.MainControlColor;
 
             var contentsFileMgr = project.ContentsFileMgr;
-            if (fullScan)
+            var scanMode = fullScan ? "full scan" : "encoded files";
+            Trace.TraceInformation("Dialog_CheckContentsFile: checking contents files ({0}) in '{1}'.",
+                scanMode, project.ProjectDirectory);
+            var stopwatch = Stopwatch.StartNew();
+            try
             {
-                contentsFileMgr.FullScanContentsFileState(project.ProjectDirectory);
+                if (fullScan)
+                {
+                    contentsFileMgr.FullScanContentsFileState(project.ProjectDirectory);
+                }
+                else
+                {
+                    contentsFileMgr.UpdateEncodedFilesState(project.ProjectDirectory);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                contentsFileMgr.UpdateEncodedFilesState(project.ProjectDirectory);
+                Trace.TraceError("Dialog_CheckContentsFile: {0} of '{1}' failed after {2} ms: {3}",
+                    scanMode, project.ProjectDirectory, stopwatch.ElapsedMilliseconds, ex);
+                throw;
             }
 
             foreach (var source in contentsFileMgr.SourceFiles.Where(sf => sf.LostFlag))
             {
+                Trace.TraceWarning("Dialog_CheckContentsFile: source file lost: {0}", source.Name);
                 LostFileListView.Items.Add(source.Name);
             }
+            Trace.TraceInformation("Dialog_CheckContentsFile: {0} finished in {1} ms, {2} of {3} source files lost.",
+                scanMode, stopwatch.ElapsedMilliseconds, LostFileListView.Items.Count, contentsFileMgr.SourceFiles.Count());
         }
 
         protected override void OnLoad(EventArgs e)
@@ -45,7 +62,12 @@
             // Nothing is lost: the dialog closes without being seen.
             if (LostFileListView.Items.Count == 0)
             {
+                Trace.TraceInformation("Dialog_CheckContentsFile: no lost source files, closing without showing.");
                 this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                Trace.TraceWarning("Dialog_CheckContentsFile: showing {0} lost source file(s).", LostFileListView.Items.Count);
             }
         }
 
